The number of road and second-background pieces kept alive depends on the internal capacity of the live-piece lists. Nobody can see that number in the inspector, and it can change as a list grows. Let each strip's length be set explicitly in the inspector, and let a scene choose, per strip, to have its opening pieces laid when it starts. The opening fill must also repeat the piece order when that order is shorter than the strip, rather than fail. Scenes that set none of this should keep the strip lengths they have today, with nothing laid at start.

The length of each strip is currently a side effect. When a new piece arrives, the code compares currentRoad.Count with currentRoad.Capacity, or the same pair on currentBg2. It adds the piece if there is room, and otherwise destroys the oldest piece first. Capacity describes how much storage a List has reserved, so the number of pieces on screen is decided by an allocation detail and not by anyone's choice.

A concrete case shows the problem. Both lists start as new List<GameObject>(), which has Capacity 0. If nothing else fills the list, the first NextRoad1 call finds Count at 0 and adds the piece, and the list then reserves its usual first block of 4. The next three calls also add, and the fifth starts destroying. The strip ends up four pieces long, and nothing in the scene says so or offers a way to make it three or six.

For lists serialized in a scene, Capacity probably follows the number of slots set in the inspector. Scenes may therefore already rely on a padded list of empty slots to set the length. I can't drop the old rule outright, because that could change how those scenes look.

So I give each strip its own public integer, roadWindow and bg2Window, and treat zero or less as not set. An unset length falls back to the list's Capacity exactly as now. Zero is also what an existing scene gets for a field it has never stored, so no scene needs to be touched to keep its present length. A non-zero default would look tidier in the inspector, but it would silently resize every strip already in use.

The opening fill has a second weakness. StartBg2 and StartRoad1 run a loop up to Capacity and read bg2List[curBg2Num] or roadList[curRoadNum] directly, advancing the position with no wrap. NextBg2 and NextRoad1 do wrap. Once the length can be set freely, it becomes easy to ask for more pieces than the order has entries, so the fill has to cope with that.

Take a roadList of 0, 1 with curRoadNum at 0 and a strip length of 5. The present loop lays pieces 0 and 1, leaves curRoadNum at 2, and then throws an index out of range exception on the third pass. With the fill going through NextRoad1, the same input lays 0, 1, 0, 1, 0 and ends with curRoadNum at 1, so the next call continues with entry 1. When the order is long enough, the pieces and the final position are the same as before.

Calling the two Next methods from the fill loops is the simplest way to get this, because the wrap then exists in one place per strip. I also pull the wrap itself into a small helper, WrapIndex, shared by both. It returns the position unchanged while it is below the array length and 0 otherwise, which is the comparison both methods make today. The position still advances only after the piece has been laid. An empty order still throws on entry 0, and I leave it that way, since there is nothing sensible to lay.

The opening fill also has no trigger of its own: Start is empty, so the component does not lay a starting strip when a scene begins. I add one flag per strip, fillRoadOnStart and fillBg2OnStart, both off by default, and Start runs the matching fill when its flag is on. One flag for both would be simpler, but a scene that uses only the road would then be forced to fill a background it may not have set up. With both flags off, Start does nothing, as now.

If a scene turns a flag on but leaves the length unset, the fill uses the fallback. For a list with Capacity 0 that means no pieces, because the loop has nothing to count to. That matches what the loops do today, and the field comments say where the number comes from, so I don't invent a hidden default. The fill reads its count once before the loop, so the list's own growth can't move the target.

Adding and removing is the same code twice, once for each list, and changing both copies invites them to drift apart. I move it into AddToWindow, which takes the list, the configured length and the new piece. It works out the length once, destroys and removes from the front while the list is not empty and holds at least that many, and then adds. The check for a non-empty list keeps the old special case: an empty list always accepts the piece, even when Capacity is 0.

The loop replaces a single removal for a reason. With the fallback, Count can never exceed Capacity, so one pass brings it below the limit and the result is identical to today. With an explicit length, the list may already be longer, either because it was padded with slots or because someone lowers the number during play. If six pieces are live and roadWindow drops to 3, the next piece removes four and leaves three. A single removal would stay stuck at six forever.

The reverse case needs nothing special. If the length is raised during play, the following pieces are added without destroying any until the new limit is reached, so the strip grows by one per call. Lowering it sharply could remove a piece the player is still standing on, but that is a level-design choice, and the number takes effect only when the next piece is laid. Empty slots are handled as before, since destroying a null reference is harmless in Unity.

Everything other code can reach keeps its name and type: the lists, the arrays, the positions, self, NextRoad1 and NextBg2. RoadConfig assigns RoadManager.self.roadList a new array and parses its entries into it, and that still works as is. If a scene turns on the road fill, the order has to be loaded before Start runs here, otherwise the fill uses whatever order the inspector holds. Whether RoadConfig loads early enough still has to be checked for such scenes; with the flag off the question does not arise.

A test should pin the fallback first: an unset length with a list of Capacity 4 holds four pieces after five calls, the oldest having gone. It should then cover an explicit length of 3 on a fresh list, a list longer than its length shrinking in one step, and a length of 1, where each new piece replaces the last. For the fill, a two-entry order with a length of 5 should give the sequence and final position above, and a scene with both flags off should lay nothing at start. The header comment and the note on currentRoad both say Capacity sets the size, so they need rewording to match.

@@ -2,8 +2,10 @@
  * Builds scrolling road and second-layer background strips out of prefab pieces chained end to
  * start. Each new piece is placed so that its "startpoint" child sits on the previous piece's
  * "endpoint" child. The pieces come from the prefab array in the order given by an index list,
- * which wraps to its start. A list of live pieces works as a sliding window, whose size is the
- * list's Capacity. When the window is full, the oldest piece is destroyed as each new one arrives.
+ * which wraps to its start. A list of live pieces works as a sliding window, whose size is
+ * roadWindow or bg2Window, or the list's Capacity while that number is not set. When the window is
+ * full, the oldest piece is destroyed as each new one arrives. Each strip can lay its opening
+ * pieces in Start if its fill flag is on.
  * NextRoad1 and NextBg2 are the public entry points, and the first RoadManager to wake becomes the
  * static self.
  */
@@ -14,9 +16,17 @@
 	public static RoadManager self;
 	
 	/// <summary>
-	/// Live road pieces, oldest first; Capacity, not Count, sets how many are kept.
+	/// Live road pieces, oldest first; roadWindow sets how many are kept.
 	/// </summary>
 	public List<GameObject> currentRoad = new List<GameObject>();
+	/// <summary>
+	/// How many road pieces stay alive at once; 0 or less means the Capacity of currentRoad.
+	/// </summary>
+	public int roadWindow;
+	/// <summary>
+	/// Lays a full window of road pieces in Start.
+	/// </summary>
+	public bool fillRoadOnStart;
 	//地图1
 	public GameObject[] roads;
 	/// <summary>
@@ -30,6 +40,14 @@
 	
 	//背景2
 	public List<GameObject> currentBg2= new List<GameObject>();
+	/// <summary>
+	/// How many background pieces stay alive at once; 0 or less means the Capacity of currentBg2.
+	/// </summary>
+	public int bg2Window;
+	/// <summary>
+	/// Lays a full window of background pieces in Start.
+	/// </summary>
+	public bool fillBg2OnStart;
 	public GameObject[] bg2Pre;
 	public int[] bg2List;
 	public  int curBg2Num;
@@ -52,6 +70,12 @@
 	}
 
 	void  Start (){
+		if(fillRoadOnStart){
+			StartRoad1();
+		}
+		if(fillBg2OnStart){
+			StartBg2();
+		}
 
 	}
 	
@@ -60,11 +84,10 @@
 	}
 	
 	private void  StartBg2 (){
-		// Advances curBg2Num Capacity times without wrapping, so bg2List must hold that many
-		// entries from curBg2Num onward.
-		for (int i = 0 ; i < currentBg2.Capacity ; i++) {
-			GetBg2(bg2Pre[bg2List[curBg2Num]]);
-			curBg2Num ++;
+		// NextBg2 wraps, so bg2List may hold fewer entries than the window.
+		int count = WindowOf(currentBg2 , bg2Window);
+		for (int i = 0 ; i < count ; i++) {
+			NextBg2();
 		}
 		
 	}
@@ -85,29 +108,14 @@
 		}
 		
 		
-		// Once Count reaches Capacity the oldest piece is destroyed and removed before the new one
-		// is added, and the list's Capacity stays the same.
-		if(currentBg2.Count == 0 || currentBg2.Count <currentBg2.Capacity){
-			currentBg2.Add(a);
-		}
-		else{
-			Destroy(currentBg2[0]);
-			currentBg2.RemoveAt(0);
-			currentBg2.Add(a);
-		}
+		AddToWindow(currentBg2 , bg2Window , a);
 	}
 	
 	public void NextBg2(){
 		// Wraps curBg2Num to 0 after the last entry, so the background sequence repeats.
-		if(curBg2Num < bg2List.Length){
-			GetBg2(bg2Pre[bg2List[curBg2Num]]);
-			curBg2Num ++;
-		}
-		else{
-			curBg2Num = 0;
-			GetBg2(bg2Pre[bg2List[curBg2Num]]);
-			curBg2Num ++;
-		}
+		curBg2Num = WrapIndex(curBg2Num , bg2List);
+		GetBg2(bg2Pre[bg2List[curBg2Num]]);
+		curBg2Num ++;
 	}
 	private void  StartBg3 (){
 		
@@ -119,9 +127,10 @@
 	
 	
 	private void  StartRoad1 (){
-		for (int i=0; i<currentRoad.Capacity; i++) {
-			GetRoad1(roads[roadList[curRoadNum]]);
-			curRoadNum ++;
+		// NextRoad1 wraps, so roadList may hold fewer entries than the window.
+		int count = WindowOf(currentRoad , roadWindow);
+		for (int i=0; i<count; i++) {
+			NextRoad1();
 		}
 	}
 	
@@ -140,14 +149,7 @@
 		}
 		
 		
-		if(currentRoad.Count == 0 || currentRoad.Count <currentRoad.Capacity){
-			currentRoad.Add(a);
-		}
-		else{
-			Destroy(currentRoad[0]);
-			currentRoad.RemoveAt(0);
-			currentRoad.Add(a);
-		}
+		AddToWindow(currentRoad , roadWindow , a);
 	}
 	
 	/// <summary>
@@ -155,17 +157,45 @@
 	/// 0.
 	/// </summary>
 	public void NextRoad1(){
-		if(curRoadNum < roadList.Length){
-			GetRoad1(roads[roadList[curRoadNum]]);
-			curRoadNum ++;
-		}
-		else{
-			curRoadNum = 0;
-			GetRoad1(roads[roadList[curRoadNum]]);
-			curRoadNum ++;
-		}
-	}
-	
+		curRoadNum = WrapIndex(curRoadNum , roadList);
+		GetRoad1(roads[roadList[curRoadNum]]);
+		curRoadNum ++;
+	}
+	
+	
+	/// <summary>
+	/// Length of a strip: the configured number, or the Capacity of its list when that is not set.
+	/// </summary>
+	private int  WindowOf ( List<GameObject> pieces , int window  ){
+		if(window > 0){
+			return window;
+		}
+		return pieces.Capacity;
+	}
+	
+	/// <summary>
+	/// Adds a piece, first destroying as many of the oldest as it takes to stay within the window.
+	/// </summary>
+	private void  AddToWindow ( List<GameObject> pieces , int window , GameObject piece  ){
+		int length = WindowOf(pieces , window);
+		// More than one piece goes when the window was made smaller during play. An empty list
+		// always takes the piece, even if its Capacity is 0.
+		while(pieces.Count > 0 && pieces.Count >= length){
+			Destroy(pieces[0]);
+			pieces.RemoveAt(0);
+		}
+		pieces.Add(piece);
+	}
+	
+	/// <summary>
+	/// The position itself while it is inside the order list, otherwise 0.
+	/// </summary>
+	private int  WrapIndex ( int index , int[] order  ){
+		if(index < order.Length){
+			return index;
+		}
+		return 0;
+	}
 	
 	private void  StartRoad2 (){
 
